A list entry for a centre tells its listeners only when the favourite state changes. Assigning any other value, such as the number, name, price, distance or availability, is stored silently, so a view already bound to the entry keeps showing the old value until it is re-read or replaced. Make every settable value on the entry announce its own change, just as the favourite state does, so that bound views update in place. Assigning a value equal to the current one should stay silent. Property names, types and independence from one another must stay as they are.

The class derives from ObservableObject, so anything that binds to it can reasonably expect change notification. In practice only IsFavourite honours that. Its setter goes through SetProperty, while the setters of CentreNumber, Image, BrandLogo, Name, IsHomeLocation, IsComingSoon, Address, Price, IsProvisional, IsAvailable, Distance, ShowFavourite, Location and Brand each write their backing field and stop there. The value is stored correctly, but nobody is told.

The cause is therefore simple and sits in the setters. There is no missing interface, no missing event and no wrong property name; fourteen setters never reach the code that raises PropertyChanged. The comments even describe this as the present behaviour, with CentreNumber documented as a plain setter whose bound view keeps showing the old number.

This matters because several of these values are the sort that arrive or change after an item is first shown. Distance, Price and IsAvailable are the obvious ones. Today the only way to show such a change is to re-read or replace the whole item, which is a heavy way to refresh one label and awkward for a list entry that can already update its favourite state in place.

Take CentreNumber with a bound view and a stored value of 12. Assigning 15 under the present setter puts 15 in _CentreNumber, and a direct read returns 15, but no event is raised and the view stays at 12. With the setter calling SetProperty, the comparison of 12 and 15 finds a difference, 15 is stored, and PropertyChanged is raised once with the name CentreNumber. Assigning 15 a second time finds no difference and raises nothing.

The same holds for a flag. If IsAvailable is false and a view has read it, assigning true now changes the field without telling the view. Under the new setter the view gets one event named IsAvailable. Assigning false to an item whose flag is already false stays quiet, so a routine refresh that writes the same values again does not cause a burst of redundant updates.

I use SetProperty rather than assigning the field and then raising the event by hand. IsFavourite already shows that the inherited helper does what is wanted here: it compares, stores and notifies, and it takes the property name from the calling member. Raising by hand would mean repeating the comparison in each setter, or else notifying on every assignment, and that would give the other properties different rules from the favourite state.

Another option would be a single method that announces that the whole item has changed, to be called after a round of assignments. I reject it because it puts the burden on whoever assigns, and forgetting the call would bring back exactly the silent behaviour I want to remove. Per-property notification keeps the responsibility inside the model and lets a view refresh only the value that moved.

Since every setter becomes one call and every getter is one field read, I write both accessors in expression form, including those of IsFavourite. Fifteen properties that follow one rule should look alike, and in this shape a setter that skips SetProperty stands out at once. The explanation that now sits inside the IsFavourite setter applies to all of them, so it belongs in the opening comment rather than beside one property.

The comparison deserves some care for Address, Price, Distance and Location, because SetProperty uses the default equality comparer for whatever type it is given. If one of those types defines equality by its contents, assigning an equal but separate instance leaves the earlier instance in the field, whereas the present setter would swap it. What a view displays should be the same in that case, but code that relies on getting back the very instance it assigned would notice. I still have to check whether any of these types does this; I expect it to be harmless.

If, on the other hand, such a type is a class that keeps reference equality, a new instance with the same contents counts as a change and raises an event. That is at worst one unneeded refresh. Altering a member inside the object already held and then assigning the same reference back raises nothing, since the reference is equal to itself. Notification here covers assignment to the item's own properties, not changes deep inside the objects it holds, and I say so in the opening comment so that nobody expects more.

Strings need no special treatment. Going from null to a name, or from a name back to null, is a difference and raises an event, while null over null is not. I add no validation or normalisation, so whatever value is assigned to Name, Image, BrandLogo or Brand is what the getter returns.

The properties stay independent. ShowFavourite does not touch IsFavourite, and the reverse also holds; each announces only itself. The four status flags also remain separate, with combinations such as coming soon and available still possible, because deciding which combinations make sense is a different question. Three comments do become false, though: the one on CentreNumber, the one on ShowFavourite that says only IsFavourite raises an event, and the one on IsFavourite that calls it the only notifying property. They have to be corrected along with the opening comment.

One consequence for existing code is that assignments which were silent now run the listeners' handlers, on whichever thread does the assigning. Filling in a new item before anything has subscribed costs only the comparisons, so building a list is practically unaffected. Updating an item that is already bound from a background thread is the case to check, because a handler there may touch the user interface. IsFavourite already has this property, so the model gains no new kind of behaviour, only more places where it applies.

A test should subscribe to PropertyChanged, assign a different value to each of the fifteen properties in turn, and expect exactly one event carrying that property's name, with the getter returning the new value. Repeating each assignment should add no event. A further case should set ShowFavourite and confirm that IsFavourite is unchanged and not announced, then do the reverse. Together these pin down the notification, the silence on equal values and the independence of the properties.

@@ -1,10 +1,12 @@
 /*
  * Represents one centre in a list and derives from the Xamarin Community Toolkit's
- * ObservableObject, which supplies INotifyPropertyChanged. Only IsFavourite raises
- * PropertyChanged, through SetProperty. Every other property just writes its backing field, so a
- * bound view shows those values when it first reads them but does not notice later assignments. To
- * show such a change, the item has to be re-read or replaced, while toggling IsFavourite updates
- * in place.
+ * ObservableObject, which supplies INotifyPropertyChanged. Every property writes its backing field
+ * through SetProperty, which compares the new value with the field using the default equality
+ * comparer. Only when they differ does it store the value and raise PropertyChanged, with the
+ * property's own name taken from the caller member name. So a bound view follows each assignment
+ * in place, setting an unchanged value raises nothing, and each property notifies for itself
+ * alone. Changing a member inside Address, Price, Distance or Location raises no event here; only
+ * assigning a different value to the property does.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -58,55 +60,31 @@
     private string _Brand;
 
     /// <summary>
-    /// A plain setter: assigning raises no event, so a view already bound to this item keeps
-    /// showing the old number.
+    /// Raises PropertyChanged when the number changes, so a view already bound to this item shows
+    /// the new number.
     /// </summary>
     public int CentreNumber
     {
-        set
-        {
-            _CentreNumber = value;
-        }
-        get
-        {
-            return _CentreNumber;
-        }
+        get => _CentreNumber;
+        set => SetProperty(ref _CentreNumber, value);
     }
 
     public string Image
     {
-        set
-        {
-            _Image = value;
-        }
-        get
-        {
-            return _Image;
-        }
+        get => _Image;
+        set => SetProperty(ref _Image, value);
     }
 
     public string BrandLogo
     {
-        set
-        {
-            _BrandLogo = value;
-        }
-        get
-        {
-            return _BrandLogo;
-        }
+        get => _BrandLogo;
+        set => SetProperty(ref _BrandLogo, value);
     }
 
     public string Name
     {
-        set
-        {
-            _Name = value;
-        }
-        get
-        {
-            return _Name;
-        }
+        get => _Name;
+        set => SetProperty(ref _Name, value);
     }
 
     /// <summary>
@@ -115,145 +93,75 @@
     /// </summary>
     public bool IsHomeLocation
     {
-        set
-        {
-            _IsHomeLocation = value;
-        }
-        get
-        {
-            return _IsHomeLocation;
-        }
+        get => _IsHomeLocation;
+        set => SetProperty(ref _IsHomeLocation, value);
     }
 
     public bool IsComingSoon
     {
-        set
-        {
-            _IsComingSoon = value;
-        }
-        get
-        {
-            return _IsComingSoon;
-        }
+        get => _IsComingSoon;
+        set => SetProperty(ref _IsComingSoon, value);
     }
 
     public Address Address
     {
-        set
-        {
-            _Address = value;
-        }
-        get
-        {
-            return _Address;
-        }
+        get => _Address;
+        set => SetProperty(ref _Address, value);
     }
 
     public Price Price
     {
-        set
-        {
-            _Price = value;
-        }
-        get
-        {
-            return _Price;
-        }
+        get => _Price;
+        set => SetProperty(ref _Price, value);
     }
 
     public bool IsProvisional
     {
-        set
-        {
-            _IsProvisional = value;
-        }
-        get
-        {
-            return _IsProvisional;
-        }
+        get => _IsProvisional;
+        set => SetProperty(ref _IsProvisional, value);
     }
 
     public bool IsAvailable
     {
-        set
-        {
-            _IsAvailable = value;
-        }
-        get
-        {
-            return _IsAvailable;
-        }
+        get => _IsAvailable;
+        set => SetProperty(ref _IsAvailable, value);
     }
 
     public Distance Distance
     {
-        set
-        {
-            _Distance = value;
-        }
-        get
-        {
-            return _Distance;
-        }
+        get => _Distance;
+        set => SetProperty(ref _Distance, value);
     }
 
     /// <summary>
-    /// Independent of IsFavourite: setting one never changes the other, and only IsFavourite raises
-    /// an event.
+    /// Independent of IsFavourite: setting one never changes the other, and each raises an event
+    /// for itself only.
     /// </summary>
     public bool ShowFavourite
     {
-        set
-        {
-            _ShowFavourite = value;
-        }
-        get
-        {
-            return _ShowFavourite;
-        }
+        get => _ShowFavourite;
+        set => SetProperty(ref _ShowFavourite, value);
     }
 
     public CentreLocation Location
     {
-        set
-        {
-            _Location = value;
-        }
-        get
-        {
-            return _Location;
-        }
+        get => _Location;
+        set => SetProperty(ref _Location, value);
     }
 
     public string Brand
     {
-        set
-        {
-            _Brand = value;
-        }
-        get
-        {
-            return _Brand;
-        }
+        get => _Brand;
+        set => SetProperty(ref _Brand, value);
     }
 
     /// <summary>
-    /// The only property that notifies listeners, so a view bound to it updates when the favourite
-    /// state changes.
+    /// Notifies listeners like every other property here, so a view bound to it updates when the
+    /// favourite state changes. Setting true twice raises at most one event.
     /// </summary>
     public bool IsFavourite
     {
-        get
-        {
-            return _IsFavourite;
-        }
-        set
-        {
-            // SetProperty compares the new value with _IsFavourite using the default equality
-            // comparer. Only when they differ does it store the value and raise PropertyChanged,
-            // with the name IsFavourite taken from the caller member name. So setting true twice
-            // raises one event, and setting an unchanged value raises none.
-            SetProperty(ref _IsFavourite, value);
-        }
+        get => _IsFavourite;
+        set => SetProperty(ref _IsFavourite, value);
     }
 }
